An image occurrence gives its frame, its box and the face it is wrapped on only as the master has them. ImageSurface is the one property that answers where the occurrence shows the image. Anyone who wants to know where a placed copy sits must repeat the conversion themselves, and a wrapped image offers no way to get its flat plane. Please let callers read the frame, box, wrapped face and flat plane directly as the occurrence shows them. The existing Frame, Box, WrapData and ImageSurface must keep giving what they give today, since callers may rely on them.

RefImageOcc answers geometric questions in two coordinate spaces. Frame returns Master.Frame as is, and its comment says that no TransformFromMaster is applied. Box returns Master.Box, and its comment says that the value is not moved into occurrence space. ImageSurface does the opposite: it moves the master frame by TransformFromMaster before building a Plane. A caller who reads Frame next to ImageSurface therefore gets two answers that agree only when TransformFromMaster is the identity.

WrapData has the same problem in another form. The property hands out the master's wrap data, so its nominalFace is the face that the master refers to. ImageSurface maps that face with GetOccurrence before using it, but then returns only the ModelerFace. The mapped INominalFace is a local variable that is lost when the getter returns, so a caller who wants the face itself has to redo the lookup.

The conversions already exist here, but they are tied up in other results. The frame copy is a local in the else branch of ImageSurface, and the converted box is reached only by passing an identity matrix to GetBoundingBox. The need is to give each of these values a property of its own, rather than to invent any new mathematics.

I do not want to change what Frame, Box or WrapData return. Frame and WrapData have setters that write straight to the master, so a getter that converted while the setter did not would break a simple read followed by a write. Code elsewhere probably relies on the master values too. Separate read-only properties, all ending in InOccurrence, leave the old contract alone and make the space clear at the call site.

FrameInOccurrence returns Frame.CreateTransformedCopy(TransformFromMaster), which is the expression ImageSurface uses now. Its type is IFrame, because that is the type the existing code assigns the copy to. I considered a setter, but it would have to turn an IFrame back into a Frame, and these lines do not establish that such a cast is safe. The documentation comment points to Transform for moving the image instead.

BoxInOccurrence asks the master, through IBounded, to measure itself under TransformFromMaster. That is the same call GetBoundingBox makes, without the caller's extra matrix. Moving Master.Box afterwards would be the obvious alternative, but it would box a box. Under a rotation that can give a looser result than measuring the image itself in the new orientation, and it would need an operation on Box that this code does not use anywhere.

WrapFaceInOccurrence returns null when the master has no wrap data, and otherwise the result of GetOccurrence for the nominal face. It does not cast to IDesignFace, because that requirement belongs to ImageSurface, which needs the ModelerFace. PlaneInOccurrence builds the flat plane from FrameInOccurrence whether or not the image is wrapped. That plane is out of reach today for a wrapped image, because ImageSurface takes the face branch.

ImageSurface should then use the new properties, so that each conversion is written in one place only. It still has to choose its branch by testing Master.WrapData, not by testing whether WrapFaceInOccurrence is null. If wrap data exists but the lookup were to give null, the present code fails on the ModerlerFace access, and switching silently to a plane would hide that. Keeping the condition preserves this case as well as the normal ones.

Take a flat image whose master frame has its origin at (0, 0, 0), shown by an occurrence whose TransformFromMaster is a translation by (10, 0, 0). Today Frame gives the origin (0, 0, 0), while ImageSurface gives a plane through (10, 0, 0). With the new properties Frame still gives (0, 0, 0), FrameInOccurrence gives an origin of (10, 0, 0), and PlaneInOccurrence passes through that same point. If the master's box runs from (0, 0, 0) to (2, 1, 0), Box keeps returning that, and BoxInOccurrence should run from (10, 0, 0) to (12, 1, 0).

A rotation shows why the box has to be measured again. With TransformFromMaster as a quarter turn about Z and the same 2 by 1 image, the box should run from (-1, 0, 0) to (0, 2, 0), so its extents in X and Y swap. Reading the width and height from Box, as a caller might do today, gives 2 and 1, which is the wrong way round for this occurrence. When TransformFromMaster is the identity, Frame and FrameInOccurrence should describe the same position.

Several comments need to follow. The one on Frame names ImageSurface as the contrast and should also name FrameInOccurrence, and the one on Box should mention BoxInOccurrence beside GetBoundingBox. WrapData has no remark about its space, so it gains one. The class header should say which members speak for the master and which for the occurrence. The constructor is untouched, so RefImage goes on creating its occurrences as before. The new properties are on the class only. Code that holds an IRefImageOcc has to cast to reach them, and extending that interface is a separate decision because it could affect other implementers.

Tests should use a translated occurrence and a rotated one, and check each new property against the expected position while Frame and Box still match the master. BoxInOccurrence should equal GetBoundingBox with an identity matrix. For an image without wrap data, WrapFaceInOccurrence should be null and ImageSurface should be a plane through the origin of FrameInOccurrence. For a wrapped image, ImageSurface should still be the ModelerFace of the mapped face, and PlaneInOccurrence should still give the flat plane. An occurrence of an occurrence is worth one case too, to check that TransformFromMaster covers every level between it and the master.

@@ -3,7 +3,9 @@
  * master image, so changes made through any occurrence land on the shared master. Geometry is
  * handled differently: transforms and bounding boxes are converted between this occurrence's space
  * and the master's with TransformFromMaster. The image surface is either this occurrence's view of
- * a wrapped face or a plane built from the master frame moved into occurrence space. Parent cannot
+ * a wrapped face or a plane built from the master frame moved into occurrence space. Frame, Box and
+ * WrapData answer in the master's terms; the read-only properties ending in InOccurrence give the
+ * frame, box, wrapped face and flat plane as this occurrence shows them. Parent cannot
  * be set, and the linked-visibility answers are fixed while locking is read from the master.
  */
 #pragma warning disable 1591
@@ -114,11 +116,20 @@
         public Frame Frame
         {
             // Both get and set work on the master's frame as is, with no TransformFromMaster
-            // applied, unlike ImageSurface.
+            // applied, unlike ImageSurface and FrameInOccurrence.
             get { return Master.Frame; }
             set { Master.Frame = value; }
         }
 
+        /// <summary>
+        /// The frame of the image as this occurrence shows it: a copy of the master frame, moved
+        /// into occurrence space. To move the image, use <see cref="Transform"/>.
+        /// </summary>
+        public IFrame FrameInOccurrence
+        {
+            get { return Frame.CreateTransformedCopy(TransformFromMaster); }
+        }
+
         public Point3D Anchor
         {
             get { return Master.Anchor; }
@@ -144,9 +155,19 @@
 
         public Box Box
         {
-            // This box is the master's own and is not moved into occurrence space; GetBoundingBox
-            // does that conversion.
+            // This box is the master's own and is not moved into occurrence space; BoxInOccurrence
+            // and GetBoundingBox do that conversion.
             get { return Master.Box; }
+        }
+
+        /// <summary>
+        /// The bounding box of the image as this occurrence shows it, in occurrence space.
+        /// </summary>
+        public Box BoxInOccurrence
+        {
+            // The master measures itself under the transform; moving its finished box instead could
+            // give a looser result under a rotation.
+            get { return ((IBounded)Master).GetBoundingBox(TransformFromMaster); }
         }
 
         public bool KeepAspect
@@ -214,11 +235,30 @@
         {
             get
             {
+                // The nominal face in this data is the one the master refers to;
+                // WrapFaceInOccurrence gives its occurrence.
                 return Master.WrapData;
             }
             set
             {
                 Master.WrapData = value;
+            }
+        }
+
+        /// <summary>
+        /// The face the image is wrapped on, as seen in this occurrence's context, or null if the
+        /// image is not wrapped.
+        /// </summary>
+        public INominalFace WrapFaceInOccurrence
+        {
+            get
+            {
+                RefImageWrapData wrapData = Master.WrapData;
+                if (wrapData == null)
+                {
+                    return null;
+                }
+                return GetOccurrence<INominalFace>(wrapData.nominalFace);
             }
         }
 
@@ -236,20 +276,26 @@
                 // Wrap data selects between a wrapped face and a flat plane.
                 if (Master.WrapData != null)
                 {
-                    // The nominal face named in the wrap data is mapped to its occurrence in this
-                    // occurrence's context; it must also be an IDesignFace for the cast to
-                    // succeed.
-                    INominalFace face = GetOccurrence<INominalFace>(Master.WrapData.nominalFace);
-                    return ((IDesignFace)face).ModelerFace;
+                    // The wrapped face must also be an IDesignFace for the cast to succeed.
+                    return ((IDesignFace)WrapFaceInOccurrence).ModelerFace;
                 }
                 else
                 {
-                    // The master frame is copied and moved by TransformFromMaster, so the plane
-                    // lies where this occurrence shows the image, spanned by its X and Y
-                    // directions.
-                    IFrame frame = Frame.CreateTransformedCopy(TransformFromMaster);
-                    return new Plane(frame.Origin, frame.DirX, frame.DirY);
+                    return PlaneInOccurrence;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The flat plane of the image in occurrence space, spanned by the X and Y directions of
+        /// <see cref="FrameInOccurrence"/>. It is available for a wrapped image too.
+        /// </summary>
+        public Plane PlaneInOccurrence
+        {
+            get
+            {
+                IFrame frame = FrameInOccurrence;
+                return new Plane(frame.Origin, frame.DirX, frame.DirY);
             }
         }
         #endregion
@@ -258,7 +304,7 @@
         {
             // The caller's matrix is composed with TransformFromMaster so the master measures
             // itself as seen through this occurrence; with an identity trans the box is in
-            // occurrence space.
+            // occurrence space, the same as BoxInOccurrence.
             return ((IBounded)Master).GetBoundingBox(trans * TransformFromMaster);
         }
 
